A scanned QR code that names the same kind twice makes parsing throw, while an unknown kind simply gives null. A code with an organization id but no usable identity server address is also turned into an address made of just a slash and the id. Both are malformed codes and should reliably come back as null, so that a bad scan never surfaces as an exception or a half-built address.

The text of a QR code comes from whatever the camera happens to see, so malformed input is ordinary here and null is the answer for it: an unknown kind returns null, and so does an organization id that does not parse. A repeated kind breaks that pattern. The loop passes each pair straight to `traits.Add`, and `Dictionary.Add` throws `ArgumentException` on a key it already holds. The comment above the check even states this, so the behaviour is known, but it leaves a caller needing both a null check and a catch for the same sort of bad input.

The second gap is in the organization id route. `ExtractUrl` can give null for the identity address, and the interpolated string then treats that null as empty text. What goes to `QrCodeData.From` is "/" followed by the GUID, which is not null and looks like a value. The URL check in `FromAll` probably refuses it, but then the rejection hangs on how that check treats a string with a leading slash, not on the plain fact that the address is absent. It matters because the scan activity hands `IdentityServerWebAddress` directly to the single sign-on login when the mode is `OrganizationId`.

For the repeated kind I test `ContainsKey` before adding. Assigning through the indexer would also avoid the exception, but it would quietly let the last value win, and nothing in the text says which one is meant. Catching `ArgumentException` would hide other causes. I refuse a repeat even when both values are equal, since that keeps the rule simple and such a code throws today anyway. For the address I check for null right after extraction, before any string is built. That check also covers the case without an organization id, where a null address is passed on today and most likely ends as null regardless. Once the address is known to be there, the two forms can be returned separately, and the combined one still goes through the later URL check.

Take "##USERNAME##u##USERNAME##v". At present the second pass reaches `traits.Add` with a key already in the dictionary and throws; with the new check that pass returns null. Take a code with a valid platform address, ORGID 0f8fad5b-d9cb-469f-a165-70867728950e, no IDSERVICE and no organization name. At present the identity argument becomes "/0f8fad5b-d9cb-469f-a165-70867728950e"; afterwards the method returns null without calling `From`.

Tests should pin down null for a repeated kind, with equal and with different values, and null for an organization id whose identity address is missing or invalid. They should also confirm that a good address still comes through unchanged without an id, and with a slash and the hyphenated GUID appended when there is one. The only difference a caller should notice is null where a repeated kind used to throw; anyone relying on that exception would be affected, which I consider unlikely.

@@ -157,11 +157,18 @@
       var organizationIdIsSet = rawTraits.ExtractId(ref id, TraitKind.OrganizationId);
       // A present but unparsable organization id rejects the whole code.
       if (organizationIdIsSet && id == null) return null;
+
       var identityServerWebAddress = rawTraits.ExtractUrl(TraitKind.IdentityServerWebAddress);
+      // This route needs an identity address. A missing or invalid one rejects the whole code here,
+      // before an organization id could turn it into an address made of only "/" and the GUID.
+      if (identityServerWebAddress is null) return null;
+
+      if (!organizationIdIsSet)
+        return QrCodeData.From(serverWebAddress, identityServerWebAddress);
 
       // With an organization id, the identity address is extended by "/" and the GUID in its
       // default hyphenated form, and that combined string must pass the URL check in FromAll.
-      return QrCodeData.From(serverWebAddress, organizationIdIsSet ? $"{identityServerWebAddress}/{id}" : identityServerWebAddress);
+      return QrCodeData.From(serverWebAddress, $"{identityServerWebAddress}/{id}");
     }
 
     private static Dictionary<TraitKind, string> ToRawQrCodeDataTraits(this string gluedRawTraits)
@@ -186,9 +193,12 @@
       for (var i = firstTraitIndex; i < rawQrCodeDataTraitsLength; i += 2)
       {
         var traitKind = rawQrCodeDataTraits[i].ToTraitKind();
-        // Any unknown kind rejects the whole code; a repeated kind makes Dictionary.Add throw
-        // ArgumentException.
+        // Any unknown kind rejects the whole code.
         if (traitKind == null) return null;
+
+        // So does a repeated kind, even with an equal value: the text does not say which of the
+        // values is meant, and Dictionary.Add would throw ArgumentException.
+        if (traits.ContainsKey(traitKind.Value)) return null;
 
         // Values are percent-decoded, so a "##" inside a value has to arrive escaped.
         traits.Add(traitKind.Value, Uri.UnescapeDataString(rawQrCodeDataTraits[i + 1]));
